Health regenerates every frame, even while the player is still taking hits, so a steady trickle of damage is partly cancelled by healing and the damage overlay keeps flickering between its damage and healing states. Designers want an inspector setting that pauses healing for a chosen number of seconds after any damage. The current behaviour should stay the default.

Today healPlayer runs from Update on every non-slave frame while no game over is in progress. It computes the amount as Mathf.Abs(Time.deltaTime * healing.rate) and passes it to changePlayerHealth for both characters. Nothing links it to damage. checkForDamage does react to negative amounts: it picks a damage variant, sets recentDamage and flashes the overlay. But healing is never held back, so the next frame already adds health again. Under repeated small hits, such as a death zone calling changePlayerHealth with a negative value on each execution, damage and healing cancel each other out. The pulse logic in checkCriticalHealth also keeps swinging back and forth.

The code already has a clear pattern for this kind of setting. Many statics are paired with an underscore inspector field, and setStaticVars or usePlayerPrefVars copies the inspector value over. I add healingDelayAfterDamage and _healingDelayAfterDamage next to the healing pair and copy it right after healing. That way it is also refreshed live in debug mode, like the other values. A separate static countdown holds the time left. HealingProperties is defined elsewhere, so I add nothing to it. I also considered reusing recentDamage, but it is cleared by the first healing tick at or above critical health, so it cannot mean "hit within the last N seconds". Hooking into checkForDamage instead of the two health setters means one place covers every route, because every damage path goes through it. checkForDamage is called twice per hit, once from the setter and once from changePlayerHealth. Both calls set the countdown to the same value, so that is harmless.

healPlayer gets an early exit. While the countdown is above zero, it subtracts Time.deltaTime and returns without calling changePlayerHealth. This also skips that function's socket throttling and death check for the frame, which is correct because nothing changed. The drain uses scaled time, the same clock the healing amount uses. A pause that brings timeScale to 0 therefore freezes the delay as well as the regeneration. Each new hit resets the countdown to the full delay, so continuous damage keeps healing off until the player gets away. One corner case: a negative secondaryCharFactor makes healPlayer pass a negative amount, which would count as damage and restart the delay. That configuration is already odd, and I leave it alone.

The default is 0. A hit then sets the countdown to 0, the check for a value above 0 fails, and healing behaves exactly as it does now. For example, with a delay of 0 and a hit followed by a frame of 0.02 s, the next frame heals by 0.02 × rate × primaryCharFactor, the same as before. With a delay of 2 and the same frame time, the countdown drops by 0.02 per frame. Healing stays off for about a hundred frames and resumes on the first frame after the countdown reaches zero or below.

A test should check three things. With the default, health rises on the frame right after damage. With a positive delay, health stays flat until that much scaled time has passed. A second hit during the delay restarts the full wait. I also update the healPlayer summary so it mentions the delay.

@@ -93,6 +93,18 @@
     public static HealingProperties healing;
     public HealingProperties _healing;
     
+    /// <summary>
+    /// Seconds after taking damage during which healPlayer gives no health. Zero keeps healing
+    /// continuous.
+    /// </summary>
+    public static float healingDelayAfterDamage;
+    public float _healingDelayAfterDamage = 0;
+    /// <summary>
+    /// Seconds left before healing resumes. checkForDamage resets it to healingDelayAfterDamage
+    /// on every hit and healPlayer drains it with Time.deltaTime.
+    /// </summary>
+    public static float healingDelayCountdown;
+    
     public static Reloadables reloadables;
     public Reloadables _reloadables;
 		
@@ -241,6 +253,7 @@
         audioClips = _audioClips;
         lightOfDreams = _lightOfDreams;
         healing = _healing;
+        healingDelayAfterDamage = _healingDelayAfterDamage;
         reloadables = _reloadables;       
         gameItemTypes = _gameItemTypes;   
         sendCoopMasterTrueInterval = _sendCoopMasterTrueInterval;
@@ -714,6 +727,7 @@
             int randomInt = UnityEngine.Random.Range(1,3);
             playerController.playerDamage.intParameter = randomInt;
             recentDamage = true;
+            healingDelayCountdown = healingDelayAfterDamage;
             
             if (generalInterface.hud.hudDamage.alpha == 0)
             {
@@ -771,10 +785,18 @@
     /// <summary>
     /// Abs keeps the healing amount non-negative even with a negative rate. The current character
     /// receives primaryCharFactor of it and the other character secondaryCharFactor, each through
-    /// changePlayerHealth.
+    /// changePlayerHealth. No healing happens until healingDelayAfterDamage seconds have passed
+    /// since the last damage.
     /// </summary>
     public static void healPlayer ()
     {
+        // While the delay after damage runs, the countdown is drained and no health is given.
+        if (healingDelayCountdown > 0)
+        {
+            healingDelayCountdown -= Time.deltaTime;
+            return;
+        }
+        
         float amount = Mathf.Abs(Time.deltaTime * healing.rate);
         
         if (currentChar == Chars.Weltadex)
